When a URL is rejected, the URL policy only answers false. The host application and the tests cannot tell which rule refused it: an empty or over-long string, embedded credentials, a non-default HTTPS port, an unlisted host, a scheme allowed only in test mode, a missing file or an unsupported extension. Callers should be able to get a short reason for the rejection, while existing call sites keep working unchanged.

`UrlPolicy.TryValidate` applies several independent rules. It first rejects blank strings and anything longer than 16384 characters. It then rejects strings that are not absolute URIs and URIs with user info. HTTPS passes on the default port to a listed host, or to loopback in test mode. Outside test mode everything else fails. In test mode, loopback HTTP passes, and so does an existing local file with one of four video extensions. Every failure ends in the same bare `return false`. The host application probably ends up reporting something generic like "invalid URL", and a test author can only assert the boolean. A rejected URL therefore says nothing about which of roughly eight rules refused it.

I add an overload with a fourth `out string reason` parameter. It holds the rules, and the existing three-argument signature calls it and discards the reason. This keeps every current call unchanged: the host application and the tests call the three-argument form, and the differing parameter count means overload resolution stays unambiguous. I considered a reason enum, but a short string is enough for diagnostics and logging and adds no new type. I also considered throwing on failure, which would break the `Try` contract that callers rely on.

The rules themselves must not move. The combined blank-or-too-long check is split in two so each gets its own reason, and the accepted set stays the same. In the HTTPS branch, the failure reason depends on `IsDefaultPort`. An explicit non-default port reports "non-default HTTPS port" whether or not the host is listed, and otherwise the host is reported as untrusted. The test-mode HTTP branch now fails at once for a non-loopback host. Before, it fell through to the file check, which is false for an http URI, so the result is the same. The file check becomes nested: `IsFile` first, then existence, then extension. That keeps the same accept set as `IsFile && File.Exists(...)` followed by the extension test. On success the reason is null, and on every failure it is set. The comment on the local-file rule still holds.

Two examples. An HTTPS URL on a listed host with port 8443 returns false today and still returns false, now with reason "non-default HTTPS port". A file URI pointing at the repository's README.md in test mode exists on disk but has extension ".md". It returns false both before and after, and now reports "unsupported file extension". A plain HTTP URL outside test mode gives "scheme not allowed outside test mode".

Tests should pin the reason for each rule. They should also check that the three-argument form returns exactly what the four-argument form returns for the same inputs, so the existing sample-based assertions keep their meaning. A successful validation should leave the reason null.

@@ -12,32 +12,50 @@
         /// Outside test mode only HTTPS on the default port to a listed host passes.
         /// </summary>
         internal static bool TryValidate(string raw, bool testMode, out Uri uri) {
+            string reason;
+            return TryValidate(raw, testMode, out uri, out reason);
+        }
+
+        /// <summary>
+        /// Same rules as the three-argument form. On failure <paramref name="reason"/> names the
+        /// rule that rejected the URL; on success it is null.
+        /// </summary>
+        internal static bool TryValidate(string raw, bool testMode, out Uri uri, out string reason) {
             uri = null;
-            if (string.IsNullOrWhiteSpace(raw) || raw.Length > 16384) return false;
+            reason = null;
+            if (string.IsNullOrWhiteSpace(raw)) { reason = "empty URL"; return false; }
+            if (raw.Length > 16384) { reason = "URL too long"; return false; }
             Uri parsed;
-            if (!Uri.TryCreate(raw, UriKind.Absolute, out parsed)) return false;
+            if (!Uri.TryCreate(raw, UriKind.Absolute, out parsed)) { reason = "not an absolute URI"; return false; }
             // URLs that carry user credentials are always rejected.
-            if (!string.IsNullOrEmpty(parsed.UserInfo)) return false;
+            if (!string.IsNullOrEmpty(parsed.UserInfo)) { reason = "URL contains user credentials"; return false; }
             if (string.Equals(parsed.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase)) {
                 // An explicit non-default port fails even on a listed host.
                 if (parsed.IsDefaultPort && IsTrustedHttpsHost(parsed.IdnHost)) { uri = parsed; return true; }
                 if (testMode && parsed.IsLoopback) { uri = parsed; return true; }
+                reason = parsed.IsDefaultPort ? "untrusted HTTPS host" : "non-default HTTPS port";
                 return false;
             }
             // Every branch below is reachable only in test mode.
-            if (!testMode) return false;
+            if (!testMode) { reason = "scheme not allowed outside test mode"; return false; }
             if (string.Equals(parsed.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)) {
                 if (parsed.IsLoopback) { uri = parsed; return true; }
+                reason = "HTTP host is not loopback";
+                return false;
             }
             // A local file passes only if it exists at check time and has one of four video
             // extensions.
-            if (parsed.IsFile && File.Exists(parsed.LocalPath)) {
+            if (parsed.IsFile) {
+                if (!File.Exists(parsed.LocalPath)) { reason = "local file does not exist"; return false; }
                 string ext = Path.GetExtension(parsed.LocalPath);
                 if (string.Equals(ext, ".mp4", StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(ext, ".m4v", StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(ext, ".mov", StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(ext, ".wmv", StringComparison.OrdinalIgnoreCase)) { uri = parsed; return true; }
+                reason = "unsupported file extension";
+                return false;
             }
+            reason = "scheme not allowed";
             return false;
         }
 
